The maps for places, the numbered employee codes, the organisation department, section and unit, and the university records each belong to a family that uses one key name, yet only the comments say so. Every class repeats the literal "Code", so one member can drift from its relatives through a typo and still compile. Each of these four families should state its key name once, and its members should differ only in the record they map. Map names, parameterless construction, the HRClassMapping ancestry and the names passed must stay as they are, so no stored data is affected.

Every map in these regions is one line: a class deriving from HRClassMapping, closed over a DTO, with a public constructor that hands a name string to the base. CityMap passes "Code", CountryMap passes "Code", and so do EmployeeCode1Map to EmployeeCode8Map. The mapped type is the only thing that tells one of these classes from the next, and the constructor is pure repetition.

The comments already describe families. One says that city, country, locality, town, main region and sub region are separate types whose maps pass Code. Another says the eight employee code maps differ only in the type mapped. The organisation and university comments make the same kind of statement. These are rules about groups of classes, but nothing in the code holds them; each class has to honour its rule by repeating a literal.

The weakness shows when someone touches one member. If EmployeeCode5Map passed "Cod", the compiler would accept it, because the argument is just a string. The mistake would probably surface only when the mapping is built, or when the record is first used. A deliberate change to a family's key has the mirror problem: the employee codes alone need eight matching changes, and a missed one looks exactly like a correct line.

I want the rule to live in one place per family, so I give each family an abstract generic class between HRClassMapping and its members: PlaceMapBase, EmployeeCodeMapBase, OrgMapBase and UniversityMapBase. Each has a protected constructor that passes "Code" upward, and the concrete maps shrink to a name and a DTO. A member can no longer get the string wrong, since it does not write one.

A shared string constant is the lighter alternative. It would catch a misspelling, but every member would still have its own constructor and could still name the wrong constant, so the rule would remain a convention. One base for every map that passes "Code" is the other candidate. I prefer families, because ShiftMap or GradeMap sharing a key name with CityMap is a coincidence of naming, whereas the six place maps are already documented as a set. If the key of one family ever changes, the others should not move with it.

The boundary of each family follows the existing comments. EmployeeCodeGroupMap stays outside the employee code base: it maps the group rather than one of the eight numbered codes, and the present comment only says that it follows them. PositionMap sits right after OrgUnitMap but is not among the three organisation maps the comment lists, so it keeps its own constructor too. VisaTypeMap, just after the universities, passes "Id" and belongs to no family here.

For CityMap, construction today calls the HRClassMapping constructor for CityDTO with "Code". Afterwards new CityMap() runs the implicit public constructor, which calls the PlaceMapBase one, which calls the same HRClassMapping constructor with the same "Code". For EmployeeCode5Map the string that arrives is likewise "Code" before and after. What differs is the direct base type: today it is HRClassMapping of EmployeeCode5DTO, and afterwards it is EmployeeCodeMapBase of EmployeeCode5DTO, whose own base is that same HRClassMapping.

That extra level matters for how the maps are found. They are probably registered by scanning an assembly and handing the types to NHibernate's ModelMapper, whose AddMappings skips generic type definitions, so the four open generic bases are not instantiated by it. HRClassMapping is itself generic and probably sits in the same assembly, so any scan has to cope with that shape already. The thing to check is a hand-written scan that compares a type's immediate BaseType with HRClassMapping; such a filter would miss the 23 converted maps and would need to look further up the chain.

The generic parameter needs a constraint. NHibernate's ClassMapping requires a reference type, so HRClassMapping must demand at least class, and I repeat where ... : class on each base. If HRClassMapping asks for more than that, the same demand has to be copied onto the four bases; I think that is unlikely, but it has to be confirmed by building the project. The bases must be public, because a public class cannot derive from a less accessible one.

Dropping the explicit constructors is safe for creation by reflection. A non-abstract class without a declared constructor gets a public parameterless one, so both new TownMap() and Activator.CreateInstance keep working. The bases are abstract with protected constructors, so nobody can register one by mistake in place of a real map.

Some comments have to move with the code. The header says that each class's only setup is the name string it gives the base constructor, which stops being accurate for family members that give no string at all, so it should say which families share a base and that every other map passes its own name. The family comments belong on the new bases, where they describe something the code now enforces.

A test should build every concrete map in the four families and check that the key name reaching the mapping is still Code for all 23: six places, eight employee codes, three organisation records and six university records. It should also run the real registration path and assert that CityDTO, EmployeeCode8DTO, OrgUnitDTO and UniversityTypeDTO are present in the resulting model, since a discovery filter is the one thing that could silently lose them. EmployeeCodeGroupDTO and PositionDTO make good controls, because their maps keep their present shape.

@@ -1,9 +1,11 @@
 /*
  * Defines NHibernate by-code mappings for lookup records: banks and branches, places and regions,
  * education and university levels, languages, licences and visas, organisation units and
- * positions, employee classification codes, qualities, reasons and shifts. Each class is an
- * HRClassMapping subclass whose only setup is the name string it gives the base constructor, or
- * two names for bank branches. Most maps pass Code and a few pass Id. A second block in the same
+ * positions, employee classification codes, qualities, reasons and shifts. Each map is an
+ * HRClassMapping subclass whose only setup is the name string given to that constructor, or two
+ * names for bank branches. Places, numbered employee codes, organisation units and universities
+ * each take the name from an abstract base shared by the family; every other map passes its own.
+ * Most maps pass Code and a few pass Id. A second block in the same
  * namespace names its types fully instead of relying on using directives.
  */
 using Dorlevel.HR.DTO.Common;
@@ -26,28 +28,32 @@
     public class BankMap : HRClassMapping<BankDTO> { public BankMap() : base("Code") { } }
     public class CertificateMap : HRClassMapping<CertificateDTO> { public CertificateMap() : base("Code") { } }
     /// <summary>
-    /// City, country, locality, town, main region and sub region are separate types, each with its
-    /// own map passing Code.
+    /// Base of the six place maps: city, country, locality, town, main region and sub region. The
+    /// places are separate types, each with its own map, and all of them are keyed by the name
+    /// passed here.
     /// </summary>
-    public class CityMap : HRClassMapping<CityDTO> { public CityMap() : base("Code") { } }
+    public abstract class PlaceMapBase<TPlace> : HRClassMapping<TPlace> where TPlace : class { protected PlaceMapBase() : base("Code") { } }
+    public class CityMap : PlaceMapBase<CityDTO> { }
     public class CompetenceMap : HRClassMapping<CompetenceDTO> { public CompetenceMap() : base("Code") { } }
     public class ConvictedCategoryMap : HRClassMapping<ConvictedCategoryDTO> { public ConvictedCategoryMap() : base("Code") { } }
-    public class CountryMap : HRClassMapping<CountryDTO> { public CountryMap() : base("Code") { } }
+    public class CountryMap : PlaceMapBase<CountryDTO> { }
     public class DisabilityMap : HRClassMapping<DisabilityDTO> { public DisabilityMap() : base("Code") { } }
     public class DriverLicenseTypeMap : HRClassMapping<DriverLicenseTypeDTO> { public DriverLicenseTypeMap() : base("Code") { } }
     public class EducationLevelMap : HRClassMapping<EducationLevelDTO> { public EducationLevelMap() : base("Code") { } }
     /// <summary>
-    /// EmployeeCode1 to EmployeeCode8 are eight separate types whose maps differ only in the type
-    /// mapped; EmployeeCodeGroupMap follows them.
+    /// Base of the maps for EmployeeCode1 to EmployeeCode8, eight separate types whose maps differ
+    /// only in the type mapped. EmployeeCodeGroupMap follows them but is not one of the numbered
+    /// codes, so it passes its own name.
     /// </summary>
-    public class EmployeeCode1Map : HRClassMapping<EmployeeCode1DTO> { public EmployeeCode1Map() : base("Code") { } }
-    public class EmployeeCode2Map : HRClassMapping<EmployeeCode2DTO> { public EmployeeCode2Map() : base("Code") { } }
-    public class EmployeeCode3Map : HRClassMapping<EmployeeCode3DTO> { public EmployeeCode3Map() : base("Code") { } }
-    public class EmployeeCode4Map : HRClassMapping<EmployeeCode4DTO> { public EmployeeCode4Map() : base("Code") { } }
-    public class EmployeeCode5Map : HRClassMapping<EmployeeCode5DTO> { public EmployeeCode5Map() : base("Code") { } }
-    public class EmployeeCode6Map : HRClassMapping<EmployeeCode6DTO> { public EmployeeCode6Map() : base("Code") { } }
-    public class EmployeeCode7Map : HRClassMapping<EmployeeCode7DTO> { public EmployeeCode7Map() : base("Code") { } }
-    public class EmployeeCode8Map : HRClassMapping<EmployeeCode8DTO> { public EmployeeCode8Map() : base("Code") { } }
+    public abstract class EmployeeCodeMapBase<TCode> : HRClassMapping<TCode> where TCode : class { protected EmployeeCodeMapBase() : base("Code") { } }
+    public class EmployeeCode1Map : EmployeeCodeMapBase<EmployeeCode1DTO> { }
+    public class EmployeeCode2Map : EmployeeCodeMapBase<EmployeeCode2DTO> { }
+    public class EmployeeCode3Map : EmployeeCodeMapBase<EmployeeCode3DTO> { }
+    public class EmployeeCode4Map : EmployeeCodeMapBase<EmployeeCode4DTO> { }
+    public class EmployeeCode5Map : EmployeeCodeMapBase<EmployeeCode5DTO> { }
+    public class EmployeeCode6Map : EmployeeCodeMapBase<EmployeeCode6DTO> { }
+    public class EmployeeCode7Map : EmployeeCodeMapBase<EmployeeCode7DTO> { }
+    public class EmployeeCode8Map : EmployeeCodeMapBase<EmployeeCode8DTO> { }
     public class EmployeeCodeGroupMap : HRClassMapping<EmployeeCodeGroupDTO> { public EmployeeCodeGroupMap() : base("Code") { } }
     /// <summary>
     /// The foreign language level and the language have separate maps, and both pass Code.
@@ -57,15 +63,17 @@
     public class HighSchoolSectionMap : HRClassMapping<HighSchoolSectionDTO> { public HighSchoolSectionMap() : base("Code") { } }
     public class HighSchoolTypeMap : HRClassMapping<HighSchoolTypeDTO> { public HighSchoolTypeMap() : base("Code") { } }
     public class LanguageMap : HRClassMapping<LanguageDTO> { public LanguageMap() : base("Code") { } }
-    public class LocalityMap : HRClassMapping<LocalityDTO> { public LocalityMap() : base("Code") { } }
-    public class MainRegionMap : HRClassMapping<MainRegionDTO> { public MainRegionMap() : base("Code") { } }
+    public class LocalityMap : PlaceMapBase<LocalityDTO> { }
+    public class MainRegionMap : PlaceMapBase<MainRegionDTO> { }
     public class OperationalAreaMap : HRClassMapping<OperationalAreaDTO> { public OperationalAreaMap() : base("Code") { } }
     /// <summary>
-    /// Department, section and unit are three separate organisation maps, each passing Code.
+    /// Base of the three organisation maps: department, section and unit. They stay separate maps
+    /// and are all keyed by the name passed here.
     /// </summary>
-    public class OrgDepartmentMap : HRClassMapping<OrgDepartmentDTO> { public OrgDepartmentMap() : base("Code") { } }
-    public class OrgSectionMap : HRClassMapping<OrgSectionDTO> { public OrgSectionMap() : base("Code") { } }
-    public class OrgUnitMap : HRClassMapping<OrgUnitDTO> { public OrgUnitMap() : base("Code") { } }
+    public abstract class OrgMapBase<TOrg> : HRClassMapping<TOrg> where TOrg : class { protected OrgMapBase() : base("Code") { } }
+    public class OrgDepartmentMap : OrgMapBase<OrgDepartmentDTO> { }
+    public class OrgSectionMap : OrgMapBase<OrgSectionDTO> { }
+    public class OrgUnitMap : OrgMapBase<OrgUnitDTO> { }
     public class PositionMap : HRClassMapping<PositionDTO> { public PositionMap() : base("Code") { } }
     /// <summary>
     /// The prize and punishment reason map passes Id, while the type map below passes Code.
@@ -86,17 +94,19 @@
     public class SectorMap : HRClassMapping<SectorDTO> { public SectorMap() : base("Code") { } }
     public class ServiceRoutingMap : HRClassMapping<ServiceRoutingDTO> { public ServiceRoutingMap() : base("Code") { } }
     public class ShiftMap : HRClassMapping<ShiftDTO> { public ShiftMap() : base("Code") { } }
-    public class SubRegionMap : HRClassMapping<SubRegionDTO> { public SubRegionMap() : base("Code") { } }
-    public class TownMap : HRClassMapping<TownDTO> { public TownMap() : base("Code") { } }
+    public class SubRegionMap : PlaceMapBase<SubRegionDTO> { }
+    public class TownMap : PlaceMapBase<TownDTO> { }
     /// <summary>
-    /// The six university maps, from the university down to its types, each pass Code.
+    /// Base of the six university maps, from the university down to its types. All of them are
+    /// keyed by the name passed here.
     /// </summary>
-    public class UniversityMap : HRClassMapping<UniversityDTO> { public UniversityMap() : base("Code") { } }
-    public class UniversityEducationTypeMap : HRClassMapping<UniversityEducationTypeDTO> { public UniversityEducationTypeMap() : base("Code") { } }
-    public class UniversityFacultyMap : HRClassMapping<UniversityFacultyDTO> { public UniversityFacultyMap() : base("Code") { } }
-    public class UniversityInstituteMap : HRClassMapping<UniversityInstituteDTO> { public UniversityInstituteMap() : base("Code") { } }
-    public class UniversitySectionMap : HRClassMapping<UniversitySectionDTO> { public UniversitySectionMap() : base("Code") { } }
-    public class UniversityTypeMap : HRClassMapping<UniversityTypeDTO> { public UniversityTypeMap() : base("Code") { } }
+    public abstract class UniversityMapBase<TRecord> : HRClassMapping<TRecord> where TRecord : class { protected UniversityMapBase() : base("Code") { } }
+    public class UniversityMap : UniversityMapBase<UniversityDTO> { }
+    public class UniversityEducationTypeMap : UniversityMapBase<UniversityEducationTypeDTO> { }
+    public class UniversityFacultyMap : UniversityMapBase<UniversityFacultyDTO> { }
+    public class UniversityInstituteMap : UniversityMapBase<UniversityInstituteDTO> { }
+    public class UniversitySectionMap : UniversityMapBase<UniversitySectionDTO> { }
+    public class UniversityTypeMap : UniversityMapBase<UniversityTypeDTO> { }
     /// <summary>
     /// The visa type map is the third in this file to pass Id.
     /// </summary>
